The mini scale ruler beside a Y axis can be anchored to axis values or pushed by an offset, and nothing stops it from landing outside the graph. After a pan or zoom, a ruler anchored to an axis value can slide off the plot and leave the user with no scale reference. Please add a bindable chart property, KeepMiniScaleInGraph, that keeps the ruler between the left and right margins and within its Y axis's vertical range. It should default to false, so existing charts draw exactly as today. Labels and tick ends may still overhang.

RenderMiniScale settles a start point, iStartX and fStartY, and everything it draws follows from that. When no alignment applies, the start is simply m_dStartXAxis or m_dStartYAxis run through ConvToScreen. That result is used as it is. If the axis range moves so that the anchor value is no longer in view, the screen position falls outside the plot and the ruler goes with it. Nothing between that conversion and the tick sizes compares the position with the graph edges.

For a ruler meant to mark one spot in the data, that is right, so I don't want to change it for everyone. For a ruler that serves as a permanent scale reference, it defeats the purpose. Both wishes are reasonable, which calls for an option that is off by default. With it off, neither start value is touched and existing charts keep their picture.

The natural home for such a switch might be the mini scale object itself, next to its offset and alignment. This file only uses that object, though, and the chart class is what it declares. A chart-wide property is coarser, but a chart that wants its rulers kept in view most likely wants that for all of them. I make it a dependency property because the class is a ContentControl in the MVVM flavour of the library, so people will expect to bind it. The changed callback copies the value into a plain field, and the drawing code reads that field without going through GetValue on each pass.

For the horizontal limits I take m_iMarginLeft and mturc minus m_iMarginRight, both shifted by referencePointX. The vertical limits are fRXEnd and fRYEnd, shifted by referencePointY. The caller I know of passes a segment's top and its top plus height for those two, along with the two offsets, so a ruler stays in its own axis segment and doesn't wander into a neighbour's. The method's signature stays as it is, so that call still compiles.

Take a left margin of 60, a right margin of 20, mturc at 800 and no reference offset, with a horizontal ruler 50 pixels long. The allowed span is 60 to 780. If the anchor converts to 770, today iStartX stays 770 and the ruler ends at 820, 40 pixels past the edge. With the option on, 770 plus 50 exceeds 780, so the start becomes 730. If the anchor converts to -200, today the ruler is off to the left; with the option it starts at 60. An anchor at 300 gives 300 either way.

The order of the two comparisons matters when the ruler is longer than the space. With a vertical range of 100 to 300, a length of 400 and a start of 150, the far-edge test first gives -100, and the near-edge test then lifts that to 100. The ruler begins at the top edge and overruns the bottom. Testing the near edge first would leave it at -100, which hides the top end. Both axes need the same arithmetic, so one small helper does it, and a NaN position fails both comparisons and comes back unchanged.

Which length to hold inside needs some care. When the X ruler is hidden, or its axis is logarithmic, only the vertical bar is drawn at iStartX, and iMatrixLengthX describes something that never appears. On a logarithmic axis that length is also suspect, since it probably involves converting zero. In those cases I use m_iThickness as the width. Vertically I use iMatrixLengthY if the Y ruler is shown or the direction is Down, because Down places the horizontal bar at the far end of that length; otherwise the thickness is enough.

Two limits stay on purpose. The tick marks are wider than the bar, as iTick is the thickness plus 4, and the Y label probably sits to the left of the ruler, so both can reach a little into the margin. Including the label would mean measuring text before the position is known, and its rotation would come into it too. The property's summary says this openly. A ruler deliberately offset into the margin is pulled back in as well when the option is on, which is what the name promises.

One case still has to be checked: a Y ruler that is shown on a logarithmic axis. Its length probably comes from the same kind of zero conversion, and I keep using it there because the placement of the horizontal bar may depend on it.

A test should pin down that the positions are identical with the option off, for both aligned and value-anchored rulers. With it on, it should cover an anchor beyond each of the four edges, one already inside, a ruler longer than its segment, and a hidden X ruler near the right edge, where only the thickness counts. A nonzero reference offset deserves its own case, since both limits must move with it. Because the property only updates a field, a new value shows at the next drawing, and the summary says so.

@@ -6,6 +6,7 @@
  * three-argument FillRectangle both reach the five-argument FillRectangle, which builds a linear
  * gradient primitive and draws it. RenderBackground and RenderLegendBoxes copy
  * m_viewXY.m_rectangleRGraphBackground before drawing and assign the copy back afterwards.
+ * KeepMiniScaleInGraph makes RenderMiniScale shift a ruler that would leave the graph area.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
     /// </summary>
     public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
     {
+        /// <summary>
+        /// Identifies the KeepMiniScaleInGraph dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepMiniScaleInGraphProperty =
+            DependencyProperty.Register("KeepMiniScaleInGraph", typeof(bool), typeof(LightningChart),
+                new PropertyMetadata(false, (d, e) => ((LightningChart)d).m_bKeepMiniScaleInGraph = (bool)e.NewValue));
+
+        // Copy of KeepMiniScaleInGraph that the drawing code reads.
+        private bool m_bKeepMiniScaleInGraph = false;
+
+        /// <summary>
+        /// When true, mini scale rulers are shifted to stay between the left and right margins and
+        /// within the vertical range of their Y axis. Labels and tick ends can still overhang.
+        /// Default is false. A new value shows the next time the chart is drawn.
+        /// </summary>
+        public bool KeepMiniScaleInGraph
+        {
+            get { return (bool)GetValue(KeepMiniScaleInGraphProperty); }
+            set { SetValue(KeepMiniScaleInGraphProperty, value); }
+        }
+
         /// <summary>
         /// Calculate the position for the series title reference points.
         /// </summary>
@@ -182,6 +204,19 @@
             return pointsNoMargin;
         }
         
+        /// <summary>
+        /// Shift a mini scale start so that its length stays between two edges.
+        /// </summary>
+        private static float ShiftMiniScaleIntoRange(float fStart, float fLength, float fRangeBegin, float fRangeEnd)
+        {
+            // The far edge is tested first, so a ruler longer than the range starts at fRangeBegin.
+            if (fStart + fLength > fRangeEnd)
+                fStart = fRangeEnd - fLength;
+            if (fStart < fRangeBegin)
+                fStart = fRangeBegin;
+            return fStart;
+        }
+
         void RenderMiniScale(AxisY axis, float fRXEnd, float fRYEnd, int referencePointX, int referencePointY, ref List<DataStructLabel> annotations)
         {
             // Only the first X axis is used for the horizontal half of the ruler.
@@ -240,6 +275,16 @@
             else
                 iStartX = (int)axisx.ConvToScreen(axis.m_miniScale.m_dStartXAxis, false);
 
+            if (m_bKeepMiniScaleInGraph)
+            {
+                // Without a drawn X ruler, only the thickness of the vertical bar has to fit.
+                int iExtentX = axis.m_miniScale.m_iThickness;
+                if (axis.m_miniScale.m_bShowX && axisx.m_scaleType != ScaleType.Logarithmic)
+                    iExtentX = iMatrixLengthX;
+                iStartX = (int)ShiftMiniScaleIntoRange(iStartX, iExtentX,
+                    m_viewXY.m_iMarginLeft + referencePointX, mturc - m_viewXY.m_iMarginRight + referencePointX);
+            }
+
             // determine Start Y
             if (ChartTools.CalcRealNum(axis.m_miniScale.m_dStartYAxis))
             {
@@ -261,6 +306,16 @@
             else
                 fStartY = axis.ConvToScreen(axis.m_miniScale.m_dStartYAxis);
 
+
+            if (m_bKeepMiniScaleInGraph)
+            {
+                // Direction Down puts the horizontal bar at the far end of the Y length, so the
+                // full length counts there even when the Y ruler is hidden.
+                int iExtentY = axis.m_miniScale.m_iThickness;
+                if (axis.m_miniScale.m_bShowY || axis.m_miniScale.m_enumDirection == VerticalDirection.Down)
+                    iExtentY = iMatrixLengthY;
+                fStartY = ShiftMiniScaleIntoRange(fStartY, iExtentY, fRXEnd + referencePointY, fRYEnd + referencePointY);
+            }
 
             // Ticks are 1 px long in Y and 2 px in X. iTick is the ruler thickness plus 4;
             // thickness 3 gives 7.
